A toolbar can only be rearranged by number. Code holding a ToolbarBuilder that knows an item's name cannot ask where it sits, put something beside it, move it or take it out. ItemNames does not help, because it skips some entries that indexes count. Split buttons also cannot be fetched by name.

Please let items be located, placed next to, moved and removed by name, and split buttons be looked up like the other kinds. Unknown names must do no harm, and removing or moving by name should not leave a leading or doubled separator behind. Existing calls, including RemoveItemAt, must behave as today.

Removal is purely positional today. RemoveItemAt hands its index straight to the list, so the caller must already know the exact position. The names are public through ItemNames and the lookup in Find goes by name, yet nothing turns a name into an index. A caller that wants to drop or sit beside a known item has to work the position out alone.

The obvious workaround is to search ItemNames and use the position found there. The comment above that property already says that entries which are not IToolbarItem are skipped, while Count is simply the count of the underlying list. As soon as one skipped entry sits in front of the wanted item, the two numberings drift apart. A caller can then hit the wrong neighbour without any error.

Take a list holding Open, a separator, Save and Print, and assume the separator is one of the skipped entries, which is probable but still to be checked. ItemNames gives Open, Save, Print, so Print is at 2 there. RemoveItemAt(2) under the present lines removes Save, because in the list Print is at 3. With IndexOf("Print") the answer is 3, and RemoveItem("Print") takes out the right item.

So the base of the work is IndexOf, which walks the real list, looks only at entries that are IToolbarItem, and compares Name with the same string equality that Find uses. The first match wins, as it does in Find, so a lookup and a removal agree about which of two equally named items is meant when both are of the requested kind. A miss gives -1, the usual convention for such a method.

For placement I considered a before and an after variant of every Add method. That multiplies quickly over the item kinds and would need repeating for each new one. Instead I want IndexBefore and IndexAfter, which return an insert position that callers can hand to any call taking an index. One pair of small methods then serves buttons, menus, toggles and separators alike.

The missing name matters here. If callers passed a raw -1 to an insertion, the clamping that the comment in RemoveItemAt attributes to Insert would probably put the new item first, which is a surprising place for something that was meant to stand beside an absent neighbour. IndexBefore and IndexAfter therefore return Count in that case, so the item goes to the end. Anyone who must know whether the neighbour exists can still ask IndexOf.

Removal by name returns a bool instead of throwing, since an absent item is an ordinary situation when several pieces of code edit one toolbar. It also has to think about separators. The comment directly after Count states the rule that a separator is not put first, where it would separate nothing. Taking out the first item of Open, separator, Save by index breaks exactly that rule and leaves separator, Save.

I put that care in one private helper, TakeOut. After removing the entry it looks at whatever slid into the same index. If that is a ToolbarSeparator and it is now first, or the entry before it is a ToolbarSeparator too, it goes as well. For Open, separator, Save, removing Open by name leaves just Save. For Open, separator, Save, separator, Print, removing Save leaves Open, separator, Print rather than two separators in a row.

A separator left at the end stays on purpose. After removing Save from Open, separator, Save, the list is Open, separator, and code that adds a replacement at the end gets its grouping back. Dropping it would silently join the replacement to the previous group. A trailing separator can also be there because somebody is still building the toolbar, and the helper cannot tell these cases apart.

RemoveItemAt must not get the same tidying. Callers that pass an index may be looping or removing several positions in turn, and one call that sometimes takes two entries would throw their numbers off. It keeps its single RemoveAt call, and its comment should say that separators are left alone, so that the difference from RemoveItem is deliberate and easy to find.

Moving reuses the same pieces. The entry is taken out and the same object is inserted again, so builders already wrapping it keep working on the item in the toolbar. The target has to be looked up after the removal, because its index may have shifted. With Open, Save, Print, moving Open after Print finds Print at 1 once Open is gone and inserts at 2, giving Save, Print, Open. An index taken beforehand would be 3, past the end of the shortened list.

All refusals must come before anything is touched. If either name is unknown, or both names are equal, the move returns false and the list stays as it was. Without the equality check an item moved next to itself would vanish from the lookup after being taken out and land at the end. A null name is matched like any other string, so it could find an item whose Name is null, which is also how the comparison in Find appears to treat it.

Split buttons are the remaining hole in name-based work. Toggle and input items each have a Get method that wraps the first match or returns null, and a split button should get the same through Find with ToolbarSplitButtonItem. I return the concrete ToolbarSplitButtonItemBuilder, because its own submenu event and narrower chain are what a caller would want it for. The submenu event arguments wrap a menu's Items in a new ToolbarBuilder, so the constructor stays as it is and submenus can gain the same abilities. The IToolbarBuilder interface is probably implemented elsewhere too, so I leave it alone; only code holding the class itself sees the new methods.

Tests should pin the index of an item behind a separator, both placement positions for known and unknown names, and a false result with an untouched list for every refused removal or move. They should cover a leading, a doubled and a trailing separator after removal by name, and moves in both directions across a target. One test should show that RemoveItemAt(0) on Open, separator, Save still leaves separator, Save. Another should fetch a split button by name and get null for a missing one.

@@ -1,5 +1,6 @@
 /*
- * Builds and edits toolbar item models in a shared IList. ToolbarBuilder adds, finds and removes
+ * Builds and edits toolbar item models in a shared IList. An item can be placed, moved or removed
+ * by its name as well as by index. ToolbarBuilder adds, finds, moves and removes
  * items, and each Add or Get call returns a small builder wrapping one item. The item builders
  * keep no state but the item, so a fresh one is made on every call and any number may exist for
  * the same item. Derived builders hide the base With methods with new versions that return their
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The names are copied with ToList, so later changes to the list do not alter a result
-        /// already taken; entries that are not IToolbarItem are skipped.
+        /// already taken; entries that are not IToolbarItem are skipped. A position in this result
+        /// is therefore not always a list index, which IndexOf gives.
         /// </summary>
         public IEnumerable<string> ItemNames => _items.OfType<IToolbarItem>().Select(x => x.Name).ToList();
 
@@ -41,6 +43,39 @@
         /// position.
         /// </summary>
         public int Count => _items.Count;
+
+        /// <summary>
+        /// Gives the list index of the first item with the name, or -1. Every entry is counted,
+        /// separators included, so the result fits the methods that take an index.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (var i = 0; i < _items.Count; i++)
+            {
+                var item = _items[i] as IToolbarItem;
+                if (item != null && item.Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// IndexBefore and IndexAfter give the insert position next to the named item, to be passed
+        /// to an Add overload. For an unknown name both give Count, so the new item is appended.
+        /// </summary>
+        public int IndexBefore(string name)
+        {
+            var index = IndexOf(name);
+            return index < 0 ? _items.Count : index;
+        }
+
+        public int IndexAfter(string name)
+        {
+            var index = IndexOf(name);
+            return index < 0 ? _items.Count : index + 1;
+        }
 
         /// <summary>
         /// A separator is not put first, where it would separate nothing.
@@ -131,6 +166,12 @@
             return item == null ? null : new ToolbarToggleButtonItemBuilder(item);
         }
 
+        public ToolbarSplitButtonItemBuilder GetSplitButtonItem(string name)
+        {
+            var item = Find<ToolbarSplitButtonItem>(name);
+            return item == null ? null : new ToolbarSplitButtonItemBuilder(item);
+        }
+
         public IToolbarInputItemBuilder GetInputItem(string name)
         {
             var item = Find<ToolbarInputItem>(name);
@@ -146,8 +187,38 @@
 
         public void RemoveItemAt(int index)
         {
-            // Unlike Insert, this passes the index through without clamping.
+            // Unlike Insert, this passes the index through without clamping. Exactly one entry is
+            // removed; separators around it are left alone, which RemoveItem does not do.
             _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the first item with the name, and a separator that would be left first or
+        /// doubled by that. Returns false when there is no such item.
+        /// </summary>
+        public bool RemoveItem(string name)
+        {
+            var index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            TakeOut(index);
+            return true;
+        }
+
+        /// <summary>
+        /// MoveItemBefore and MoveItemAfter put an existing item next to another one. They return
+        /// false and change nothing when a name is unknown or both names are the same.
+        /// </summary>
+        public bool MoveItemBefore(string name, string targetName)
+        {
+            return Move(name, targetName, false);
+        }
+
+        public bool MoveItemAfter(string name, string targetName)
+        {
+            return Move(name, targetName, true);
         }
 
         private T Insert<T>(T item, int index) where T : IToolbarItem
@@ -158,6 +229,33 @@
             return item;
         }
 
+        private bool Move(string name, string targetName, bool after)
+        {
+            var index = IndexOf(name);
+            if (index < 0 || name == targetName || IndexOf(targetName) < 0)
+            {
+                return false;
+            }
+            var item = _items[index];
+            TakeOut(index);
+            // The target is looked up only now, because taking the item out may have shifted it.
+            _items.Insert(after ? IndexAfter(targetName) : IndexBefore(targetName), item);
+            return true;
+        }
+
+        private void TakeOut(int index)
+        {
+            _items.RemoveAt(index);
+            // The entry that followed is now at the index. A separator there is dropped if it is
+            // first or follows another separator. One left at the end stays, since more items may
+            // be appended after it.
+            if (index < _items.Count && _items[index] is ToolbarSeparator
+                && (index == 0 || _items[index - 1] is ToolbarSeparator))
+            {
+                _items.RemoveAt(index);
+            }
+        }
+
         private T Find<T>(string name) where T : class, IToolbarItem
         {
             // Names are compared with ordinal, case-sensitive string equality, and the first match
